The updater tests do not pin down the guarantees that matter most. The wait test passes as long as Run returns after the VC process exits, so an updater that replaced files while VC was still running and only waited afterwards would go unnoticed. The launch test runs with nothing staged, so updating and restarting are never exercised together. Nothing checks that VC stays closed when the caller does not ask for a restart. The tests should catch each of these mistakes, because each one breaks a user's installation or starts VC unexpectedly.

WaitsForVcToExit starts `sleep 1`, calls Run with that pid and then checks two things: `vc.HasExited` is true and the target reads "new". Since Run is synchronous, the test only learns the final state. An updater that first moves the staged file over the target and then waits for the pid would pass. So would one that replaces the file while VC is running and happens to take a second. The reason to wait for VC is that its files are in use while it runs, so "touch nothing until it exits" is the property to test, and the current test cannot see it.

To see state while VC is alive, Run has to run off the test thread. I put it on `Task.Run` and watch it from the test. `SpinWait.SpinUntil(() => run.IsCompleted, 500)` must return false, which shows Run has not returned within half a second. Then the target must still read "old", the staged file must still exist, and last, `vc.HasExited` must be false. That final check makes the earlier reads meaningful. If VC is still alive after the file was read, the read happened while VC was running. I lengthen the sleep to two seconds so there is plenty of time between the 500 ms probe and the exit, and I rewrite the comment to match. After that, `run.GetAwaiter().GetResult()` waits for Run and rethrows any exception from the entry point. The original assertions stay, and I add a check that the staged file is gone.

As an example, take target "old", staged "new" and a two-second VC. With an updater that replaces first and waits afterwards, the probe at about 500 ms sees "new", so the new test fails where the old one passed. With a correct updater, the probe sees "old" and the staged file, VC still alive and Run still blocked. After the exit, it sees "new" and no staged file.

I chose a task over a raw Thread because the task carries the exception back to the test thread through GetResult. A thread would need extra plumbing for that. This needs `using System.Threading.Tasks;`. SpinWait comes from System.Threading, which the file already imports and already uses in the same way.

StartsVcAfterwards copies the launcher into the root, calls Run with "True" and polls for the "launched" file. Nothing is staged, so the staging folder does not even exist. The one real use of the flag is to restart VC after an update, and that combination is never exercised. An updater that gave up on the update, or threw, whenever a restart was requested would only be caught if it also skipped the launch. I stage one replacement in this test. Once Run returns, the target must read "new" and the staged file must be gone, and the existing five-second poll for "launched" stays as it is. I considered comparing timestamps to prove the update lands before the launch. But a move-based replacement probably keeps the staged file's own write time, which would make that comparison pass trivially, so I leave it out.

There is also no test for the opposite case. No other test puts a launcher in the root, so with "false" the updater has nothing to start anyway. A bug that ignores the flag and always launches would pass every test. I add a test that installs the launcher, stages one file and calls Run with "false". It expects the update to apply and the "launched" file not to appear. Because a launch would not block Run, the absence check has to wait a while: `SpinUntil` with a two-second bound must return false. That costs two seconds of test time, which I accept to get a real negative check.

Both launcher tests now copy the launcher and build the path of the "launched" file. I move that into a small private helper that returns the path. The fake launcher probably writes that file into the root when it starts, as the existing poll already assumes, and the helper's summary says so in the present tense. I put the helper next to Run, with the other fixture helpers.

Dispose needs no change. Every new test creates paths only under VcRootPath and StagingPath, which it already removes. The Run helper, the argument order and the "True" spelling passed to the updater all stay as they are, so the updater is called exactly as before.

Flakiness needs care in the wait test. If the machine is slow enough that `sleep 2` has exited before the probe runs, `Assert.False(vc.HasExited)` fails and reports a timing problem instead of silently passing. The 500 ms probe leaves well over a second of margin. If Run throws early, the probe sees a completed task and fails, and that is also correct.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FenveDor.AddonStore.Updater.Tests
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Puts a copy of the test launcher into the root and returns the path of the file that it
+        /// writes there when it starts.
+        /// </summary>
+        private string InstallVc()
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, VC_EXE_NAME), Path.Combine(VcRootPath, VC_EXE_NAME));
+            return Path.Combine(VcRootPath, "launched");
+        }
+
+        /// <summary>
         /// The returned id belongs to a process that has already exited, so the updater has nothing
         /// to wait for.
         /// </summary>
@@ -93,14 +104,24 @@
         public void WaitsForVcToExit()
         {
             var target = Existing("a.txt");
-            Stage("#VCROOT#/a.txt.plas-update", "new");
-            // This process lives for about a second, and Run must not return before it exits.
-            using var vc = Process.Start("sleep", "1");
+            var staged = Stage("#VCROOT#/a.txt.plas-update", "new");
+            // This process lives for about two seconds. Run goes on its own task so that the files
+            // can be looked at while the process is still alive: Run must not return, and must not
+            // touch anything, before it exits.
+            using var vc = Process.Start("sleep", "2");
+            var run = Task.Run(() => Run(vc.Id));
 
-            Run(vc.Id);
+            Assert.False(SpinWait.SpinUntil(() => run.IsCompleted, 500));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.True(File.Exists(staged));
+            // Checked last, so the reads above are known to have happened while it was running.
+            Assert.False(vc.HasExited);
+
+            run.GetAwaiter().GetResult();
 
             Assert.True(vc.HasExited);
             Assert.Equal("new", File.ReadAllText(target));
+            Assert.False(File.Exists(staged));
         }
 
         [Fact]
@@ -128,14 +149,33 @@
         [Fact]
         public void StartsVcAfterwards()
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, VC_EXE_NAME), Path.Combine(VcRootPath, VC_EXE_NAME));
-            var launched = Path.Combine(VcRootPath, "launched");
+            var launched = InstallVc();
+            var target = Existing("a.txt");
+            var staged = Stage("#VCROOT#/a.txt.plas-update", "new");
 
             Run(ExitedPid(), "True");
 
-            // The launch does not block Run, so the launched file is polled for up to five
-            // seconds.
+            // VC is started to pick up the update, so the update must be in place once Run
+            // returns. The launch does not block Run, so the launched file is polled for up to
+            // five seconds.
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.False(File.Exists(staged));
             Assert.True(SpinWait.SpinUntil(() => File.Exists(launched), 5000));
+        }
+
+        [Fact]
+        public void DoesNotStartVcUnlessAsked()
+        {
+            var launched = InstallVc();
+            var target = Existing("a.txt");
+            Stage("#VCROOT#/a.txt.plas-update", "new");
+
+            Run(ExitedPid(), "false");
+
+            Assert.Equal("new", File.ReadAllText(target));
+            // A launch would not block Run either, so the launched file is given two seconds to
+            // show up before its absence counts.
+            Assert.False(SpinWait.SpinUntil(() => File.Exists(launched), 2000));
         }
     }
 }
